A bike that leaves the track past its start, or rolls off the end without triggering the finish, drops below the ground's closed bottom and keeps falling forever. The race never ends: no crash is counted, the controls stay live, and online the opponent never learns that the race is lost. Such a fall should count as an ordinary crash once the bike is clearly below the track. Games that want the old behaviour should be able to turn this off, and the depth that counts as a fall should be adjustable.

Today the ground is a single PolygonCollider2D that rebuildPolyCollider builds from pointsCoord. It runs along every point from the start to the finish. It then closes with two extra corners straight below the last and the first point, at 10 units under the lowest point. The only side the bike can stand on is the top surface between the first and the last x. At x below the first point or beyond the last one there is nothing at all.

Nothing in the class watches for that. Dead is reached only from outside, from the hit that BikerCollision reports. A bike that rolls backwards off the start, or runs past the finish without the finish gate catching it, leaves the collider sideways and falls without end. DeadTime never turns true, so the buttons and the rider's joints keep working on a bike in free fall. The "DeadCount_" key for the track is not raised. In an online race ClientScript.SendLoose is never sent, so the opponent waits for a result that never comes.

I want the class itself to notice the fall, because it is the one that knows where the ground ends. rebuildPolyCollider already computes the bottom edge as a local variable, and then throws it away. I keep that value in a private field, groundBottom, together with a flag saying that the ground has been built at all. Before MRGReader has called rebuildPolyCollider there is no track, and any height test would be meaningless.

The test itself goes into a small public method, HasFallen. FixedUpdate calls it on every physics step and calls Dead when it is true. I considered putting the comparison inline in FixedUpdate. A named method lets a test, or another script, ask the same question without triggering the crash. It also lets the list of conditions carry its own comment.

HasFallen answers false in several cases. It does so when the option is off, before the ground is built, and while bike is still null, since setBikerOnStart is what finds "Moto". It also answers false once DeadTime is set, so a crashed bike tumbling into the void is not counted again. Dead already returns early on DeadTime, so that part is belt and braces that also saves a call. And it answers false once Finish is set. A bike that crosses the finish and keeps rolling off the end of the track must not turn a win into a crash, and Dead itself does not look at Finish.

The threshold is groundBottom minus fallDepth, compared strictly. The collider's bottom already sits 10 units under the lowest point. A bike on the track can therefore never get near it, and any bike below it has certainly left the surface. The extra fallDepth, 5 by default, gives a short visible drop before the crash fires, so the fall reads on screen rather than being cut off at the very edge. I make it a public field next to a public crashOnFall switch defaulting to true. Both show up in the inspector on "Main Camera", where the other race settings are tuned.

I deliberately do not make the 10 units of ground depth configurable as part of this. That number shapes the collider, not the fall rule. Both fields measure below whatever bottom the collider already has.

In FixedUpdate the check comes before the online block. When a bike falls in a PvP race, Dead runs first and sends the loss. SendSinc and UpdateTransform then run as they do now in the same step. Offline, Dead already calls SendLoose unconditionally today, so a fall behaves exactly like a hit there too. The order inside Dead is unchanged: DeadTime, then the counter, then SendLoose.

Take the track from the tests whose points are (102, -51), (-98, -51) and (102, -61). The lowest y is -61, so the collider's bottom is -71 and the fall line is -76. Under the present lines a bike at y = -80 keeps falling, DeadTime stays false and the counter stays where it was. Under the new lines the next FixedUpdate finds -80 below -76. Dead runs once, DeadTime becomes true, and "DeadCount_" for the current Tournament and LevelInTournament goes up by one. A bike at exactly -76 is not yet fallen, because the comparison is strict. A bike at -74 has left the collider but is still inside the margin.

Reloading a track is covered without extra work. MRGReader clears and refills pointsCoord, then calls rebuildPolyCollider, setStartFinPointAuto and setBikerOnStart in one go. groundBottom is therefore replaced before any physics step can see the bike at its new start. I leave setBikerOnStart alone. It does not clear DeadTime today, and resetting a crash is a separate matter from detecting one.

Some comments need mending so they stay true. The class summary lists "the crash", and now the crash includes a fall. The rebuildPolyCollider summary should say that its bottom is kept for the check. The Dead summary should say that a hit or a fall reaches it. Nothing callers rely on changes. pointsCoord, bike, DeadTime, Finish and the public methods keep their names and behaviour for a bike that stays on the track. The new fields default so that existing scenes get the fall crash without setup.

A test should pin down the boundary and the exclusions. After building the ground from the three points above, place the bike at y = -76 and check that HasFallen is false, then at y = -76.5 and check that it is true. After FixedUpdate, DeadTime should be true and the crash counter raised by exactly one, and it should not rise again on further steps. With Finish set, or crashOnFall false, a bike at -100 must leave DeadTime false. Before rebuildPolyCollider has run, HasFallen must be false wherever the bike is.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The race's logic on "Main Camera": the track outline that MRGReader reads into pointsCoord, the
-/// ground collider built from it, the start and finish gates, the bike on the start, the crash, and
-/// in an online race the hand-over of both bikes to ClientScript.
+/// ground collider built from it, the start and finish gates, the bike on the start, the crash
+/// (including a fall off the track), and in an online race the hand-over of both bikes to
+/// ClientScript.
 /// </summary>
 public class MyTerrain : MonoBehaviour {
 
@@ -19,6 +20,16 @@
 	public bool DeadTime = false;
 	// Set by GameInfo.TimerStop.
 	public bool Finish = false;
+
+	// A bike that leaves the track over its start or its end falls past the ground's bottom and
+	// would fall forever; once it is more than fallDepth units below that bottom it crashes, unless
+	// crashOnFall is off.
+	public bool crashOnFall = true;
+	public float fallDepth = 5f;
+
+	// The ground's bottom edge as rebuildPolyCollider last built it; no fall is checked before.
+	private float groundBottom;
+	private bool groundBuilt = false;
 
 	private PolygonCollider2D ground;
 
@@ -37,6 +48,10 @@
 	}
 
 	void FixedUpdate () {
+		// A fallen bike crashes before its state goes out, so online the loss is sent first.
+		if (HasFallen ()) {
+			Dead ();
+		}
 		// Each physics step the own bike's state goes to the server and the opponent's bike is moved
 		// along the track.
 		if (ClientScript.isPvP) {
@@ -46,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// The collider runs along the points and is closed 10 units below the lowest one.
+	/// The collider runs along the points and is closed 10 units below the lowest one; that bottom
+	/// is kept for the fall check.
 	/// </summary>
 	public void rebuildPolyCollider () {
 		int count = pointsCoord.Count;
@@ -57,6 +73,8 @@
 			bottom = Mathf.Min (bottom, path [i].y);
 		}
 		bottom -= 10f;
+		groundBottom = bottom;
+		groundBuilt = true;
 		path [count] = new Vector2 (path [count - 1].x, bottom);
 		path [count + 1] = new Vector2 (path [0].x, bottom);
 		ground.points = path;
@@ -103,7 +121,19 @@
 	}
 
 	/// <summary>
-	/// The crash: counted once, under the track's key that the track card shows, for example
+	/// Whether the bike has fallen more than fallDepth units below the ground's bottom while the
+	/// race still runs: not before the ground is built or the bike is on the start, not after a
+	/// crash or the finish, and never while crashOnFall is off.
+	/// </summary>
+	public bool HasFallen () {
+		if (!crashOnFall || !groundBuilt || bike == null || DeadTime || Finish)
+			return false;
+		return bike.transform.position.y < groundBottom - fallDepth;
+	}
+
+	/// <summary>
+	/// The crash, from a hit or a fall (see HasFallen): counted once, under the track's key that
+	/// the track card shows, for example
 	/// "DeadCount_0_2" for the third track of the first tournament.
 	/// </summary>
 	public void Dead () {
